The play tests notice a script exception only during the plain farm day. A script that throws while the main menu opens, while New Game or Continue loads its scene, or during the hour played before a quit goes unnoticed as long as the values checked afterwards still come out right. Nothing covers choosing New Game when an earlier game is already saved either, so old money or an old clock could leak into a fresh start. Every stretch of play in these tests should fail if a script throws, and New Game over an existing save should be shown to start over.

The farm day test is the only place that listens for script exceptions. It swaps `Engine.onException` for a list's `Add`, plays inside a `try`, asserts that the list is empty and restores the old handler in `finally`. The menu path has nothing of the kind: `Menu` starts the scene, runs a frame, clicks and runs another frame, and the quit test goes on to play 1600 frames, earn money and quit with whatever handler happens to be installed. Going by the comment beside the hook, that handler probably just logs.

That gap matters because the menu path is where most of the loading and saving happens. Suppose a script throws once in the frame after the click on Continue, but the clock and the money have already been restored. Under the present lines the hour still reads "07" and the test passes. With the exceptions collected around the same four calls, the list holds one entry and the test fails with that exception in the message. A healthy run gives an empty list and behaves as it does now.

The second gap is in the story the tests tell. The quit test covers a save followed by Continue, but no lines here cover a save followed by New Game. That is the case where stale files can do harm: if the starting files were written only when absent, the first New Game would look perfect and the second would quietly resume the old one. The quit scenario already produces exactly the save I need, with hour 07 and 750 money, so a new test can reuse it.

I could copy the hook and the `finally` into each test, but the handler swap is the sort of code that goes wrong when repeated, and a forgotten restore would leak into later tests. I prefer one helper, `Quietly`, that takes a stretch of play as an `Action`, does the swap, runs it, restores the handler and then asserts that nothing was thrown. Hooking in a constructor and checking on disposal is another option, but that depends on how the `GameTest` base class sets up and tears down, which I would have to check first. A helper local to this class avoids the question.

`Menu` itself then runs its four calls through `Quietly`. Every test that goes through the menu gets the check without changing its own calls, so `Menu("Continue")` stays as written with its assertions after it. For the longer stretch I add `PlayAnHourAndQuit`, which holds the New Game click, the 1600 frames, the 250 earned and the `Engine.Quit()` call. The quit is inside the watched stretch on purpose, since a script that fails while saving is as interesting as one that fails while playing.

`Menu` inside `PlayAnHourAndQuit` means one watched stretch nested in another. That works because each level remembers the handler it found: the inner one puts back the outer list's `Add`, and the outer one puts back the original. `Engine.Clear()` stays outside the watched part, after the handler is restored. It therefore runs with the same handler as today, and I need not rely on how clearing the engine treats a temporary hook.

The order in `Quietly` deserves care. The emptiness check comes after the `finally`, so the handler is back in place whether or not that check fails. If an assertion inside the play fails, it propagates as itself and the check on collected exceptions is never reached. The farm day test already has that property, because its check is the last statement in the `try`. Its body can therefore move into the helper as it stands, with the screen and clock assertions still inside.

The new test, `NewGameAfterASavedOneStartsOver`, plays the hour, quits, clears, and clicks New Game again. It then expects hour "06", 500 money, seven tools and ten items in slot 0. If the old save leaked through, the same reads would give "07" and 750, so the clock and the money are the assertions that tell the two outcomes apart. The tool count and the seed amount guard against starting goods being added a second time on top of the saved ones.

One assumption remains to be checked when this runs: that the menu goes straight into a new game even when a save exists, with no question in between. The added checks could also expose an exception that has been passing silently, and that would be a real finding to mend in the scripts rather than a reason to relax the test. The opening comment has to change as well, since it ties the promise about throwing scripts to the plain day alone and says nothing of an earlier save.

@@ -1,8 +1,8 @@
 /*
  * Plays the main menu and the farm day through the host's scenes. New Game must write every
- * starting file and load it, and Continue must restore the clock and the money after a quit. A
- * plain day must draw its HUD, let the player walk and advance the clock, all without any script
- * throwing.
+ * starting file and load it, over an earlier save too, and Continue must restore the clock and the
+ * money after a quit. A plain day must draw its HUD, let the player walk and advance the clock. No
+ * script may throw in any of this.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,42 @@
     /// <summary>
     /// The single frame after the click lets the chosen scene load before the test reads it.
     /// </summary>
-    void Menu(string button) { Start("MainMenu"); Frames(1); Do("click " + button); Frames(1); }
+    void Menu(string button)
+    {
+        Quietly(() => { Start("MainMenu"); Frames(1); Do("click " + button); Frames(1); });
+    }
+
+    /// <summary>
+    /// Runs a stretch of play and fails if a script threw in it. Script exceptions are collected
+    /// rather than logged; the old handler is restored in finally so that a failing assertion
+    /// cannot leave the hook in place for later tests.
+    /// </summary>
+    static void Quietly(Action play)
+    {
+        var thrown = new List<Exception>();
+        Action<Exception> log = Engine.onException;
+        Engine.onException = thrown.Add;
+        try { play(); }
+        finally { Engine.onException = log; }
+        Assert.Empty(thrown);
+    }
+
+    /// <summary>
+    /// Leaves a save behind that differs from a new game in both the clock and the money.
+    /// </summary>
+    void PlayAnHourAndQuit()
+    {
+        Quietly(() =>
+        {
+            Menu("New Game");
+            // 1600 frames take the clock from 06:00 to 07:00, going by the day test's 300 and 1300
+            // frames; the saved hour must then read 07.
+            Frames(1600);
+            Find<PlayerTools>("PlayerTools").AdjustMoney(250);
+            Engine.Quit();
+        });
+        Engine.Clear();
+    }
 
     [Fact]
     public void NewGameWritesTheStartingFilesAndLoadsThem()
@@ -36,15 +71,22 @@
     }
 
     [Fact]
+    public void NewGameAfterASavedOneStartsOver()
+    {
+        PlayAnHourAndQuit();
+        Menu("New Game");
+        // The save holds hour 07 and 750 money; none of it may leak into the new game.
+        Assert.Equal("06", Find<TimeManager>("Time").getClockHour());
+        var tools = Find<PlayerTools>("PlayerTools");
+        Assert.Equal(500, tools.money);
+        Assert.Equal(7, tools.ToolsInBag.Count);
+        Assert.Equal(10, tools.ItemInBag[0].amount);
+    }
+
+    [Fact]
     public void QuitThenContinueComesBackToTheSavedDayAndMoney()
     {
-        Menu("New Game");
-        // 1600 frames take the clock from 06:00 to 07:00, going by the day test's 300 and 1300
-        // frames; the saved hour must then read 07.
-        Frames(1600);
-        Find<PlayerTools>("PlayerTools").AdjustMoney(250);
-        Engine.Quit();
-        Engine.Clear();
+        PlayAnHourAndQuit();
         Menu("Continue");
         Assert.Equal("GamePlay", Application.loadedLevelName);
         Assert.Equal("07", Find<TimeManager>("Time").getClockHour());
@@ -57,12 +99,7 @@
     [Fact]
     public void TheFarmDayRunsWithItsHudAndThePlayerWalks()
     {
-        var thrown = new List<Exception>();
-        Action<Exception> log = Engine.onException;
-        // Script exceptions are collected rather than logged; the old handler is restored in
-        // finally so that a failing assertion cannot leave the hook in place for later tests.
-        Engine.onException = thrown.Add;
-        try
+        Quietly(() =>
         {
             Start("GamePlay");
             Frames(300);
@@ -75,8 +112,6 @@
             Assert.True(GameObject.Find("Player").transform.position.x < -1);
             Frames(1300);
             Assert.Contains("\"07 : 00\" <TimeBoard>", Do("screen"));
-            Assert.Empty(thrown);
-        }
-        finally { Engine.onException = log; }
+        });
     }
 }
